The fake game in the hub tests stores each WebSocket receive call as a separate entry. It does not store each message. Any hub message longer than 8192 bytes, or any message the server sends in several frames, reaches the test as several pieces. A multi-byte character that falls on a piece boundary is also garbled. As more teams, tiers and names go out to the game, tests that read `Next()` and compare JSON can break for reasons unrelated to the hub. The fake game should deliver each hub message whole and correctly decoded, whatever its size or framing.

Today `FakeGame` starts a background thread that loops over `socket.ReceiveAsync` with a fixed 8192-byte buffer. Each result that is not a close is decoded with `Encoding.UTF8.GetString(buffer, 0, got.Count)` and added to `Received`. One receive call becomes one entry. A comment in the loop states the assumption outright: tests expect every hub message to arrive in a single receive of at most 8192 bytes. The header comment says the same, because it describes buffering "each received text frame". The `EndOfMessage` flag on the receive result is never looked at.

This assumption breaks in two ways. The first is size. A receive can never return more bytes than the buffer holds, so a 10000-byte message arrives as at least two results, 8192 bytes and then 1808 bytes. Each becomes its own entry. The first `Next()` returns an unterminated JSON prefix, and a later `Next()` returns a tail that belongs to no request. The second is framing. Even a short message may come in several frames if the server or the runtime chooses to fragment it. The fake game has no control over that.

There is also a quieter defect. The decoding happens per receive, so a multi-byte UTF-8 sequence split across two receives decodes as replacement characters on both sides. The hub's texts are Portuguese, and team names such as "Os Brabos" are user-supplied, so an "ã" or "ç" landing on byte 8191/8192 is a realistic case once messages grow. The assertions compare exact strings like `{"cmd":"towers","hp":30000}` or look for fragments like `"name":"Os Brabos"`. Any of these corruptions would show up as a confusing test failure, not as a hub bug.

The fix that matches what a real game does is to collect receives until one reports `EndOfMessage`, and only then decode the whole byte sequence once. I pull that into a small static `ReadMessage` helper. It takes the socket and the reusable buffer, and writes each chunk into a `MemoryStream`. When the end of the message arrives, it decodes `GetBuffer()` up to `Length` and hands back the text. A close result ends it with `false`. The thread body then shrinks to a loop that keeps adding texts while the helper returns true. The same `try`/`catch (Exception) { }` as before still swallows a broken connection when the test disposes the socket.

I considered simply enlarging the buffer. That only moves the limit, and it does nothing for fragmented frames or for the decoding problem, so it is not a real answer. I also considered a `Decoder` kept across receives, which would fix the split characters without buffering. That still leaves one message spread over several entries, and the entries are the part tests rely on. Buffering to a `MemoryStream` solves both with less code. A message is never so large in these tests that holding it in memory matters.

Example: the hub sends a 10000-byte `towers` message. Under the present lines `Received` gets two strings, of 8192 and 1808 characters (all ASCII here). `Next()` yields the first, and `Assert.Equal` against the full JSON fails. Under the new lines the first receive writes 8192 bytes to the stream without `EndOfMessage`. The second writes 1808 more and reports the end. One 10000-character string is added, and `Next()` returns it intact. For a short message such as the current `towers` one, a single receive already carries `EndOfMessage`, so the result is byte-for-byte what tests get today. The existing assertions in the hub tests therefore keep passing unchanged.

Edge cases: if the hub closes the connection in the middle of a message, the helper returns false, the partial bytes are dropped, and the loop ends. Previously the already-received fragments would have been queued as if they were messages, which was never useful. Binary messages are still decoded as UTF-8 text, just as before, because I only change how bytes are collected and not which message types are accepted. On close, the `out` text is set to `string.Empty`, but nothing reads it because the loop stops on `false`.

The `ReceiveAsync` call keeps the same form as today, with the byte array and `CancellationToken.None` and a blocking `.Result`. Its result already exposes `EndOfMessage` alongside `MessageType` and `Count`. `MemoryStream` comes from `System.IO`, which the file already imports, so no new using is needed. The helper is static and takes the socket as a parameter named `client`. That keeps it from reaching the instance field by accident, and it can still be called from the lambda inside the constructor.

Comments need to match. The header's "each received text frame" becomes "each received text message, joined from all of its frames". The in-loop comment about a single 8192-byte receive is replaced, since it is no longer true. `Next()`'s summary now speaks of the next message. I also give `Received` a short summary saying its entries are whole messages, because it is a public field that tests can reach directly.

A test worth adding later sends a message over 8192 bytes from the hub, for instance a config with many tiers, and asserts that `Next()` parses as one JSON object. Another could use a team name with accented characters placed so the message straddles the buffer boundary. Neither needs anything beyond the current public surface of `FakeGame`.

@@ -3,8 +3,8 @@
  * update run at once, with a dispatch that only queues their messages in a blocking inbox, and
  * Until applies queued messages one by one until a predicate on the model holds. Background
  * threads such as the game server's only enqueue, so the model is changed only on the caller's
- * thread. FakeGame connects to that server over WebSocket and buffers each received text frame so
- * a test can take them in order.
+ * thread. FakeGame connects to that server over WebSocket and buffers each received text message,
+ * joined from all of its frames, so a test can take them in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,6 +116,7 @@
 sealed class FakeGame : IDisposable
 {
     readonly ClientWebSocket socket = new ClientWebSocket();
+    /// <summary>Whole messages from the hub, each decoded once after its last frame.</summary>
     public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
 
     public FakeGame(int port)
@@ -128,21 +129,41 @@
             var buffer = new byte[8192];
             try
             {
-                while (true)
-                {
-                    // Each call's bytes become one entry, so tests assume every hub message
-                    // arrives in a single receive of at most 8192 bytes.
-                    var got = socket.ReceiveAsync(buffer, CancellationToken.None).Result;
-                    if (got.MessageType == WebSocketMessageType.Close) break;
-                    Received.Add(Encoding.UTF8.GetString(buffer, 0, got.Count));
-                }
+                // Each entry is one whole message, however many receives it took, so a message
+                // longer than the buffer or sent in fragments still reaches the test in one piece.
+                while (ReadMessage(socket, buffer, out var text)) Received.Add(text);
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
     }
 
     /// <summary>
-    /// Waits up to 10 s for the next frame, in arrival order.
+    /// Receives until a frame ends the message and decodes the collected bytes at once, so a
+    /// character split between two receives is not garbled. Returns false when the hub closes the
+    /// connection; the bytes of an unfinished message are then dropped.
+    /// </summary>
+    static bool ReadMessage(ClientWebSocket client, byte[] buffer, out string text)
+    {
+        using var message = new MemoryStream();
+        while (true)
+        {
+            var got = client.ReceiveAsync(buffer, CancellationToken.None).Result;
+            if (got.MessageType == WebSocketMessageType.Close)
+            {
+                text = string.Empty;
+                return false;
+            }
+            message.Write(buffer, 0, got.Count);
+            if (got.EndOfMessage)
+            {
+                text = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits up to 10 s for the next whole message, in arrival order.
     /// </summary>
     public string Next() => Received.TryTake(out var text, TimeSpan.FromSeconds(10)) ? text : throw new TimeoutException("the game got nothing");
 
